The check cell in the apps grid tells UI Automation about a new toggle state only when an automation client toggles it on the UI thread. If the user clicks the checkbox, a client toggles from another thread, or other code sets the row's checked value, the state changes silently. Screen readers and test tools that listen for changes are then left with a stale value. Every real change of a shown row's checked state should be announced exactly once, with correct old and new values. A toggle the row ignores should stay silent, and so should a cell that merely receives a different row.

The cell presents itself to UI Automation as a checkbox, and its peer promises a toggle state that mirrors the row's IsChecked value. Reading that state gives the right answer at any moment. What falls short is the other half of the contract, the property changed event that tells a listening client to update what it holds. A client that caches the state or announces changes depends on that event and has no reason to poll.

Today the only place that raises the event is the peer's own Toggle method. It reads ToggleState, calls the cell's Toggle, and compares the two. That is correct for the single route it covers, but the cell's Toggle is documented as shared by mouse clicks and the automation peer, and in its body it only flips data.IsChecked and calls InvalidateVisual. A click therefore redraws the box and says nothing to automation.

The same method has a second hole. When the caller is not on the dispatcher thread, it invokes _owner.Toggle through the dispatcher and returns at once, so the comparison below is never reached. The comment in that branch says clients may call from other threads, so the case is expected, and yet it is the one automation route that changes the value without an event. The framework probably marshals most client calls before they get here, which would hide this in practice, but the branch as written is wrong.

The third route does not pass through the cell at all. IsChecked belongs to the row, and other code in the program, a select-all command for instance, probably sets it directly. A standard WPF check box raises its toggle event whenever its value changes, whatever caused it, and this cell claims the same control type, so clients can fairly expect the same behaviour.

The cause is common to all three: the event is tied to one caller instead of to the change. Moving the comparison into the cell's Toggle would fix clicks and the cross-thread call, but not values set on the row. Comparing states during rendering is another option, but it would tie announcements to paint passes and would have to tell a toggled row from a replaced one. I prefer to let the peer follow the row it speaks for, with one method that decides whether there is something to report.

That method is ReportToggleState. The peer remembers the state it last told clients about in _reportedState, compares it with the current ToggleState, and returns if they match. Otherwise it stores the new state and raises the event with both values. Storing before raising means that a nested report finds nothing left to say. Because of the comparison, several sources can call it for the same change and only the first one produces an event.

The peer learns of changes by listening to the row's INotifyPropertyChanged for IsChecked, through PropertyChangedEventManager. The weak subscription matters because rows can outlive cells in a grid, and a plain handler would let a row keep a discarded cell alive. Following starts in the peer's constructor, so a session in which no automation client asks for a peer pays nothing for it. The handler on the cell's own DataContextChanged can be an ordinary one, since the cell and its peer live and die together.

Cells may well be recycled while scrolling, so a change of DataContext needs care. The peer stops following the old row, starts following the new one, and resets _reportedState without raising anything. If a cell goes from a checked row to an unchecked one, nobody has toggled anything, and a stream of announcements during a scroll would only be noise. No event is raised for that today either, so clients see no difference there.

Take an unchecked row in a cell that already has a peer, and a click on the box. At present IsChecked goes from false to true, the cell is invalidated, and no event is raised. With the new code the report before the flip finds Off equal to Off. The setter then makes the row notify, the peer raises one event from Off to On, and the report after the flip finds On equal to On. Setting the same row's IsChecked to true from elsewhere also gives one Off to On event, where today it gives none.

For a client call from a worker thread on that same row, the present code flips the value and returns silently, while the new code raises the same Off to On event. I drop the explicit CheckAccess branch, because Dispatcher.Invoke with an Action at its default priority runs the callback directly when it is already on the right thread. Both cases then share one statement, and the call is still synchronous for the client. A row that ignores the toggle, browse-earlier or selection locked, leaves the state as it was and so still raises nothing.

A row may not implement change notification, or may not raise it under the name IsChecked. I expect the row view models do, but that has to be checked. For such rows the cell's Toggle reports explicitly after the flip, so clicks and client toggles are still announced. It also reports just before the flip. Suppose the last reported state is Off and some code has silently set the row to true. A client toggle then takes it back to false, and a single report afterwards would compare Off with Off and lose the On to Off event that today's code raises. With the earlier call the client first receives Off to On and then On to Off, which is one event more than today but an accurate account.

Threading also applies to the row's notifications. A weak event is delivered on the thread that raises it, and ToggleState reads the cell's DataContext, which belongs to the dispatcher. When a notification arrives elsewhere, I queue the report with InvokeAsync instead of blocking the thread that set the value. If the cell has received another row by the time the report runs, the remembered state has already been reset to that row's, so nothing false is raised.

The cell looks up its peer with UIElementAutomationPeer.FromElement, which returns an existing peer or null and never creates one, so an ordinary click causes no automation work when no client is present. The signatures of Toggle, ToggleState and GetPattern do not change. What a client notices is the events that used to be missing, and that the event for its own toggle can now arrive while the row's setter is still running, slightly earlier than before.

Tests should subscribe to the toggle state property as an automation client and count events. A click, a client toggle and a direct assignment to the row's IsChecked should each give exactly one, with the right old and new values. A toggle on a selection-locked row should give none, and neither should replacing a checked row with an unchecked one in the same cell. After such a replacement, a change to the old row must raise nothing and a change to the new row must raise one event. A last case should use a row without change notification and check that a click on it is still announced.

@@ -5,8 +5,11 @@
  * IsCheckBoxAt and IsDetailsExpanderAt queries test points against those stored rectangles, so
  * they reflect the last render. Hover flags are kept per cell and cause a redraw only when they
  * change, and the expander's state is read from the nearest AppsDataGrid found up the visual tree.
+ * Once the cell has an automation peer, the peer follows the row and announces every change of
+ * IsChecked, whatever caused it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation;
@@ -37,15 +40,24 @@
 
     /// <summary>
     /// Exposes the cell to UI Automation as a checkbox whose toggle state mirrors the row's
-    /// IsChecked value; null or non-checkable data is reported as Off.
+    /// IsChecked value; null or non-checkable data is reported as Off. The peer follows the row in
+    /// the cell's DataContext, so a change of IsChecked is announced whether it comes from a click,
+    /// an automation client or other code that sets the value.
     /// </summary>
     private sealed class CheckIconCellAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
     {
         private readonly AppsGridCheckIconCell _owner;
 
+        // The state clients were last told about, or the one the current row arrived with.
+        private ToggleState _reportedState;
+
         public CheckIconCellAutomationPeer(AppsGridCheckIconCell owner) : base(owner)
         {
             _owner = owner;
+            _reportedState = ToggleState;
+            StartFollowing(owner.DataContext);
+            // The cell and its peer share one lifetime, so this handler is never detached.
+            owner.DataContextChanged += OnOwnerDataContextChanged;
         }
 
         public ToggleState ToggleState
@@ -59,20 +71,10 @@
         public void Toggle()
         {
             // Automation clients may call from other threads, so the call is run synchronously on
-            // the dispatcher and the method returns there.
-            if (!_owner.Dispatcher.CheckAccess())
-            {
-                _owner.Dispatcher.Invoke(_owner.Toggle);
-                return;
-            }
-
-            // The state is read before and after the toggle so the change event can carry both
-            // values.
-            var oldState = ToggleState;
-            _owner.Toggle();
-            // A row that ignores the toggle (browse-earlier, or selection locked) raises no event.
-            if (oldState != ToggleState)
-                RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldState, ToggleState);
+            // the dispatcher; on the dispatcher's own thread Invoke calls Toggle directly. The cell
+            // reports the new state itself, and a row that ignores the toggle (browse-earlier, or
+            // selection locked) raises no event.
+            _owner.Dispatcher.Invoke(_owner.Toggle);
         }
 
         public override object? GetPattern(PatternInterface patternInterface)
@@ -87,6 +89,63 @@
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.CheckBox;
 
         protected override string GetClassNameCore() => "AppsGridCheckIconCell";
+
+        /// <summary>
+        /// Raises the change event when the row's state differs from the one last reported, so
+        /// several callers may report the same change and only the first raises an event.
+        /// </summary>
+        internal void ReportToggleState()
+        {
+            var oldState = _reportedState;
+            var newState = ToggleState;
+            if (oldState == newState)
+                return;
+
+            // Stored before raising, so a nested report of the same change finds nothing to do.
+            _reportedState = newState;
+            RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
+        }
+
+        private void OnOwnerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StopFollowing(e.OldValue);
+            StartFollowing(e.NewValue);
+            // A cell that receives another row has not been toggled, so the new row's state is
+            // taken over without an event.
+            _reportedState = ToggleState;
+        }
+
+        private void OnRowIsCheckedChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The notification arrives on the thread that set the value, while the state can only
+            // be read on the dispatcher.
+            if (!_owner.Dispatcher.CheckAccess())
+            {
+                _owner.Dispatcher.InvokeAsync(ReportToggleState);
+                return;
+            }
+
+            ReportToggleState();
+        }
+
+        private void StartFollowing(object? row)
+        {
+            // The weak subscription keeps a long-lived row from holding on to a discarded cell.
+            if (row is INotifyPropertyChanged source)
+                PropertyChangedEventManager.AddHandler(
+                    source,
+                    OnRowIsCheckedChanged,
+                    nameof(IAppIconChecked.IsChecked));
+        }
+
+        private void StopFollowing(object? row)
+        {
+            if (row is INotifyPropertyChanged source)
+                PropertyChangedEventManager.RemoveHandler(
+                    source,
+                    OnRowIsCheckedChanged,
+                    nameof(IAppIconChecked.IsChecked));
+        }
     }
 
     public AppsGridCheckIconCell()
@@ -252,7 +311,8 @@
 
     /// <summary>
     /// Shared by mouse clicks and the automation peer; browse-earlier rows and rows whose host
-    /// locks selection stay unchanged, and a data context without check state is ignored.
+    /// locks selection stay unchanged, and a data context without check state is ignored. A change
+    /// made here is reported through the automation peer when the cell already has one.
     /// </summary>
     internal void Toggle()
     {
@@ -263,8 +323,15 @@
 
         if (DataContext is IAppIconChecked data)
         {
+            // FromElement never creates a peer, so this is null until a client has asked for one.
+            var peer = UIElementAutomationPeer.FromElement(this) as CheckIconCellAutomationPeer;
+            // A row without change notification may have changed unnoticed; catching up first keeps
+            // the old value of the next event correct.
+            peer?.ReportToggleState();
             data.IsChecked = !data.IsChecked;
             InvalidateVisual();
+            // Raises nothing more when the row's own notification has already been reported.
+            peer?.ReportToggleState();
         }
     }
 
